The screen stack hands input to the top-most active screen on every frame, whether or not the game window has the focus. Keys typed into another window, or the mouse click that brings the game back to the front, can therefore reach a menu or the board and trigger an action the player never meant for the game. Screens should read no input while the window is inactive, nor on the frame it becomes active again. They should still update, animate and keep their focus state. Games that want the old behaviour should be able to turn this off.

Each frame, `Update` first refreshes the shared `InputState`, then walks a copy of the screen list from top to bottom. The first screen in the `TransitionOn` or `Active` state gets `HandleInput(input)`, and from then on `otherScreenHasFocus` is true for every screen below it. Nothing in this loop looks at whether the game window is focused. The manager derives from `DrawableGameComponent`, so `Game.IsActive` is at hand, but it is never read.

The cause is simply that the only gates on input are the stack order and the screen state. When the player switches to another program, the top screen keeps reading whatever `InputState` reports. Switching back is also risky: the click that reactivates the window arrives on the same frame the window becomes active. Whatever menu entry or board cell sits under the cursor can react to it.

The code suggests one obvious fix: start the loop with `otherScreenHasFocus = !Game.IsActive`. I do not want that here. `otherScreenHasFocus` is also passed to `screen.Update`, and screens probably use it to decide whether they are active and how they transition. Forcing it to true whenever the window loses focus would change gameplay, such as AI turns or particle effects the gameplay screens start, not just input. The complaint is only about input. So I keep `otherScreenHasFocus` meaning exactly what it means today and add a separate `inputBlocked` flag. The top-most active screen still claims the focus and still sets `otherScreenHasFocus = true`, but `HandleInput` is skipped while input is blocked. Screen states, transitions and the popup logic do not change at all.

The blocking covers two cases: the window is inactive now, or it was inactive on the previous frame. I track the second case with a `wasActive` field updated once per `Update`. It starts at true, so a game that launches focused reads input from the very first frame, as it does today. A game launched in the background waits until it has been active for two consecutive frames. The first active frame is the one that may carry the reactivating click.

`input.Update()` still runs every frame, even while input is blocked. I am careful about this because the input state probably compares current and previous device state to detect new presses. If I skipped the refresh while inactive, the first frame after focus returns would compare against a stale snapshot. A key held down the whole time, or released in another window, would then look like a fresh press or release. Refreshing every frame keeps the previous state current, so once blocking lifts only real new presses count.

The behaviour is an option because a tool or debug build might want input while unfocused, for example when driving the game from a debugger. It is exposed as a public auto-property `IgnoreInputWhenInactive`. The file's style does not use property initializers, so the constructor sets it to true, just as it already assigns `game`. Because the property is read every frame, a caller can toggle it at any time and the next frame follows the new value. Even when the option is off, `wasActive` is still updated, so turning the option on later uses a correct previous-frame value.

Here is one example. The game is on a gameplay screen and the player switches to another program, then presses a key that the gameplay screen treats as a command. Under the present lines the next `Update` gives the gameplay screen `HandleInput`, and it reacts, perhaps by pushing a pause menu through `AddScreen`. Under the new lines `Game.IsActive` is false, so `inputBlocked` is true and the screen is updated but not asked to handle input. Nothing is pushed.

Here is a second example. The window is inactive for several frames, then the player clicks on it. On that frame `isActive` is true but `wasActive` is false, so `inputBlocked` is true and the click goes nowhere. On the following frame both are true, `inputBlocked` is false, and the top screen handles input normally.

Nothing else in the manager has to change. `Draw`, `AddScreen`, `RemoveScreen`, `GetScreens` and `FadeBackBufferToBlack` do not involve input. Callers that construct the manager with `new ScreenManager(this)` and add screens keep compiling and get the new default. Screens that reach `ScreenManager.game`, `Font` or `SpriteBatch` are unaffected. The comment above the input hand-off currently says only the top-most active screen reads input. I extend it so it stays true now that even that screen may not read it.

A test should pin down a few things. With a window reported inactive, no screen's `HandleInput` is called, but every screen's `Update` still receives the same `otherScreenHasFocus` and `coveredByOtherScreen` values as before. On the first frame after focus returns, input is still skipped, and on the second it is delivered. With `IgnoreInputWhenInactive` set to false, input is delivered regardless of focus.

@@ -20,6 +20,8 @@
         Texture2D blankTexture;
         //Screens added before the graphics device is ready load their content in LoadContent
         bool isInitialized;
+        //Whether the game window had the focus on the previous update
+        bool wasActive = true;
 
         /// <summary>
         /// The game that owns this manager, with its particle systems.
@@ -33,6 +35,14 @@
         /// </summary>
         public SpriteFont Font { get; private set; }
 
+        /// <summary>
+        /// When true (the default), no screen reads input while the game window does not have
+        /// the focus, nor on the first update after it gets the focus back, so keys typed into
+        /// another window or the click that brings the game back do not reach the screens.
+        /// Screens still update as usual while their input is ignored.
+        /// </summary>
+        public bool IgnoreInputWhenInactive { get; set; }
+
         #endregion
 
         #region Initialization
@@ -41,6 +51,7 @@
             : base(game)
         {
             this.game = game;
+            IgnoreInputWhenInactive = true;
         }
 
         protected override void LoadContent()
@@ -67,7 +78,15 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Keep the input state current even while it is ignored, so a key held or released
+            // in another window does not look like a new press once the focus comes back.
             input.Update();
+
+            // Ignore input while the window is inactive, and on the update it becomes active
+            // again, so the click that gives the focus back reaches no screen.
+            bool isActive = Game.IsActive;
+            bool inputBlocked = IgnoreInputWhenInactive && !(isActive && wasActive);
+            wasActive = isActive;
 
             // A screen may add or remove screens while it updates, so work on a copy.
             List<GameScreen> screensToUpdate = new List<GameScreen>(screens);
@@ -85,10 +104,12 @@
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
-                    // Only the top-most active screen reads the input.
+                    // Only the top-most active screen reads the input, and only while the
+                    // input is not blocked; it keeps the focus either way.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        if (!inputBlocked)
+                            screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
 
